The crash and restart tests for modules leave gaps. A wait that runs out of time ends quietly, so a test can carry on as if the module had reached the awaited state, and the operator-stop check could pass without a restart ever being pending. Failover is exercised only with a threshold of one restart, and never with the backup switched off. A timed-out wait should fail and say what it was waiting for. Restarts below the threshold, and with the backup disabled, should be shown to stay on the primary command.

The weak spot is WaitUntil. Its loop runs while the condition is false and the deadline is in the future, and then the method simply returns. It returns in the same way whether the condition came true or the 8000 ms ran out, so the caller cannot tell the two apart.

Sometimes an assertion further down catches this, but with a poor message. If the first crash never led to a second start, the test would go on to read Starts[1] and most likely fail with an index error that says nothing about a missing restart. The wait for "restarting" is worse. If the module went straight to "stopped" after its second crash, the wait would run out, StopAsync would be called anyway, and the later checks for two starts and a "stopped" status could all hold. The test would then claim that an operator stop cancels a restart although no restart had been pending.

The second gap is in what the crash test configures. It sets FailoverAfterRestarts to 1, so the first restart is already the failover. An implementation that ignored the threshold and moved to the backup on every first crash would pass that test. The pure rule is checked separately with ShouldFailover(true, true, 3, 2, false), but nothing in this test shows that the running module feeds its own counter into that rule correctly.

I make the wait itself fail. The loop now runs as long as the condition is false, and each pass asserts that the deadline has not gone by before it sleeps another 50 ms. The condition is evaluated once per pass and a true result ends the method directly. I prefer that to re-evaluating the condition after the loop, since a short-lived state such as "restarting" could be seen once and be gone on the second look.

For the message I want the awaited condition, not just a duration. Passing a description at each call would work, but it is one more text to keep in step with the lambda beside it. CallerArgumentExpression lets the compiler supply the source text of the condition, at the cost of one import from the standard library. The parameter is optional and comes last, so existing calls keep their form. I use Assert.True with a message because the file already relies on Assert.True, and the message overload is long established in xUnit.

Take a module that goes to "stopped" instead of "restarting". Under the present lines, WaitUntil(() => model.Status == "restarting") polls for about 8000 ms and returns normally. Under the new lines it polls for the same time and then fails with "Timed out after 8000 ms waiting for: () => model.Status == "restarting"". When the state does arrive, both versions return at the next poll, so a passing run takes no longer than it does today.

Right after that wait I also assert that there are still two starts. Together with the status, this pins the moment at which the operator steps in: the second process has crashed, the third has not been launched. The existing check after the 3000 ms pause then really speaks about a cancelled restart. The window is comfortable, because the delay rule gives 2000 ms without backoff and the wait polls every 50 ms.

The new scenarios need the same setup as the existing crash test, so I move its six settings into UseBackup and leave only the threshold as an argument. The values stay as they are, including the disabled backoff and the zero ProcessExistCheckStartDelay, so the existing scenario still runs with a threshold of 1. CrashAndAwaitRestart crashes the newest process and waits for one more start plus an "active" status, which is the same condition the test uses today, expressed relative to the current count. Command pairs the file name and arguments of a given start, so expectations read as one tuple.

With a threshold of 2, the first crash should give start number two as "/bin/sleep" with "30", a RestartCounter of 1, IsOnBackup false and no failover event. The second crash should give "/bin/cat" with "backup.ts", a counter of 2 and exactly one event with OnBackup true. The existing test shows that the counter reads 1 after one crash and that a threshold of 1 fails over at that point, so I infer that the module raises the counter before it applies the rule. The expected values for the second crash follow from that.

The other scenario keeps a complete backup command and a threshold of 1 but sets EnableBackup to false. That isolates the switch: everything else would trigger failover on the first crash. The restart must use "/bin/sleep" with "30" again, and ProcessId must equal the Pid of the second handle, so that the module follows the new process instead of the crashed one. Leaving the backup fields blank would be a weaker case, because a missing command could hide a switch that is ignored.

The rule test gets two matching lines. One checks that a counter already past the threshold, 4 against 3, still fails over; today only the exact match at 3 is expected to be true, so a comparison by equality would go unnoticed. The other checks that a false first argument rules failover out even at 9 restarts against a threshold of 1. I read that argument as the enabling switch, which is probable from the integration setup, and the comparison is probably "at least"; both should be confirmed by running the tests.

The cost is run time. Each restart waits the base 2000 ms, so the threshold scenario takes a little over four seconds and the disabled-backup one a little over two. I accept that rather than adding a way to shorten the delay in the module just for tests. Both new tests stop the module at the end, so no fake process is left marked as running when the host's directory is deleted.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using LantaNix.Core.Abstractions.Events;
 using LantaNix.Modules.Sdk;
 
@@ -18,10 +19,38 @@
         return (_host.Registry.CreateModule("custom process", model), model);
     }
 
-    private static async Task WaitUntil(Func<bool> condition, int timeoutMs = 8000)
+    /// <summary>A complete backup command, and restarts that wait the base delay only.</summary>
+    private static void UseBackup(ModuleModel model, int failoverAfterRestarts)
+    {
+        model.EnableBackup = true;
+        model.BackupSoftware = "/bin/cat";
+        model.BackupConfig = "backup.ts";
+        model.FailoverAfterRestarts = failoverAfterRestarts;
+        model.EnableBackoffDelay = false;
+        model.ProcessExistCheckStartDelay = 0;
+    }
+
+    private (string FileName, string Arguments) Command(int start) =>
+        (_host.Processes.Starts[start].FileName, _host.Processes.Starts[start].Arguments);
+
+    /// <summary>Crashes the newest process and waits for the restart that follows.</summary>
+    private async Task CrashAndAwaitRestart(ModuleModel model)
+    {
+        var starts = _host.Processes.Starts.Count;
+        _host.Processes.Handles[starts - 1].Crash();
+        await WaitUntil(() => _host.Processes.Starts.Count == starts + 1 && model.Status == "active");
+    }
+
+    /// <summary>Polls until the condition holds; fails the test, naming the condition, when time runs out.</summary>
+    private static async Task WaitUntil(Func<bool> condition, int timeoutMs = 8000,
+        [CallerArgumentExpression(nameof(condition))] string? awaited = null)
     {
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (!condition() && DateTime.UtcNow < until) await Task.Delay(50);
+        while (!condition())
+        {
+            Assert.True(DateTime.UtcNow < until, $"Timed out after {timeoutMs} ms waiting for: {awaited}");
+            await Task.Delay(50);
+        }
     }
 
     [Fact]
@@ -74,31 +103,63 @@
     {
         var failovers = new List<ProcessFailoverEvent>();
         using var _ = _host.Events.Subscribe<ProcessFailoverEvent>(failovers.Add);
-        var (module, model) = Create("30", m =>
-        {
-            m.EnableBackup = true;
-            m.BackupSoftware = "/bin/cat";
-            m.BackupConfig = "backup.ts";
-            m.FailoverAfterRestarts = 1;
-            m.EnableBackoffDelay = false;
-            m.ProcessExistCheckStartDelay = 0;
-        });
+        var (module, model) = Create("30", m => UseBackup(m, failoverAfterRestarts: 1));
         await module.StartAsync();
 
-        _host.Processes.Handles[0].Crash();
-        await WaitUntil(() => _host.Processes.Starts.Count == 2 && model.Status == "active");
-        Assert.Equal(("/bin/cat", "backup.ts"), (_host.Processes.Starts[1].FileName, _host.Processes.Starts[1].Arguments));
+        await CrashAndAwaitRestart(model);
+        Assert.Equal(("/bin/cat", "backup.ts"), Command(1));
         Assert.True(model.IsOnBackup);
         Assert.Equal(1, model.RestartCounter);
         Assert.True(Assert.Single(failovers).OnBackup);
 
         _host.Processes.Handles[1].Crash();
         await WaitUntil(() => model.Status == "restarting");
+        // The restart is still pending here, so it is the stop that cancels it.
+        Assert.Equal(2, _host.Processes.Starts.Count);
         await module.StopAsync();
         await Task.Delay(3000);
         Assert.Equal(2, _host.Processes.Starts.Count);
         Assert.Equal("stopped", model.Status);
         Assert.False(model.IsOnBackup);
+    }
+
+    [Fact]
+    public async Task Crashes_below_the_failover_threshold_restart_on_the_primary_command()
+    {
+        var failovers = new List<ProcessFailoverEvent>();
+        using var _ = _host.Events.Subscribe<ProcessFailoverEvent>(failovers.Add);
+        var (module, model) = Create("30", m => UseBackup(m, failoverAfterRestarts: 2));
+        await module.StartAsync();
+
+        await CrashAndAwaitRestart(model);
+        Assert.Equal(("/bin/sleep", "30"), Command(1));
+        Assert.False(model.IsOnBackup);
+        Assert.Equal(1, model.RestartCounter);
+        Assert.Empty(failovers);
+
+        await CrashAndAwaitRestart(model);
+        Assert.Equal(("/bin/cat", "backup.ts"), Command(2));
+        Assert.True(model.IsOnBackup);
+        Assert.Equal(2, model.RestartCounter);
+        Assert.True(Assert.Single(failovers).OnBackup);
+        await module.StopAsync();
+    }
+
+    [Fact]
+    public async Task A_crash_with_the_backup_disabled_restarts_on_the_primary_command()
+    {
+        var (module, model) = Create("30", m =>
+        {
+            UseBackup(m, failoverAfterRestarts: 1);
+            m.EnableBackup = false;
+        });
+        await module.StartAsync();
+
+        await CrashAndAwaitRestart(model);
+        Assert.Equal(("/bin/sleep", "30"), Command(1));
+        Assert.Equal(_host.Processes.Handles[1].Pid, module.ProcessId);
+        Assert.False(model.IsOnBackup);
+        await module.StopAsync();
     }
 
     [Fact]
@@ -109,7 +170,9 @@
             new[] { 0, 1, 3, 5, 40 }.Select(counter => ModuleBase.ComputeRestartDelayMs(true, counter)));
 
         Assert.True(ModuleBase.ShouldFailover(true, true, 3, 3, false));
+        Assert.True(ModuleBase.ShouldFailover(true, true, 3, 4, false));
         Assert.False(ModuleBase.ShouldFailover(true, true, 3, 2, false));
+        Assert.False(ModuleBase.ShouldFailover(false, true, 1, 9, false));
         Assert.False(ModuleBase.ShouldFailover(true, true, 0, 9, false));
         Assert.False(ModuleBase.ShouldFailover(true, false, 1, 9, false));
         Assert.False(ModuleBase.ShouldFailover(true, true, 1, 9, true));
